IAxisBase is the only contract for anything that wants to show or record where an axis is. Whoever takes it for its position also receives the means to halt or dispose the axis, change its limits and switch its operation on or off. A position display should be able to ask only for what an axis reports: label, position and its unit, motion and limit state, whether error mapping is active, and the related notifications. Every axis and coordinate system should offer that narrower contract. Code that uses IAxisBase, and classes that implement it with public members, must keep working unchanged.

IAxisBase mixes two kinds of member. Some only report: ActualPosition, CommandedPosition, PositionError, IsMoving, the limit flags, PositionChanged. Others act on the axis: PositionUpperLimit has a setter, OperationEnabled has a setter, SetVelocity takes a value and a unit, Halt stops things, and the interface inherits IDisposable. There is no type that carries only the first kind, so a display that needs one number has to ask for all of it.

That matters more here than in most contracts because the object on the other side may be a physical machine. A method that takes IAxisBase in order to print a position tells its reader nothing about whether it might also halt or dispose the axis. The signature ought to say that, and today it cannot. It also makes a stand-in for testing such a display far larger than the display needs.

The remedy I settle on is a base interface, IAxisReadout, that declares the reporting members, with IAxisBase inheriting from it. Every axis and coordinate system that is an IAxisBase is then a readout as well, without a wrapper object or a conversion. A caller holding an IAxisBase can pass it straight to something that asks for the narrower type.

A separate wrapper class that forwards to an axis would be the other route. I reject it because it needs forwarding for four movement events and one error mapping event, a decision on who unsubscribes, and an extra object to keep alive. Interface inheritance gives the same narrowing at compile time with nothing running. It is not a barrier, though: someone can still cast a readout back to IAxisBase. The aim is to state intent, not to lock the axis away.

I also consider leaving IAxisBase as it stands and declaring the same members a second time in the narrow interface. If IAxisBase then inherited it, each duplicate would hide the inherited one and need the new modifier; if it did not inherit it, an axis would not automatically be a readout. Declaring each member once, in the base, avoids both and leaves a single place to document it.

The choice of members follows one rule: it reports position or motion state, and it has no setter. That takes Label, PositionUnit, the three position values, the five state flags, the two position reads by unit and GetPositionDecimalPrecision. ErrorMappingActive goes too, since it bears on how a reported position should be read, and ErrorMappingActiveChanged goes with it so that a display can follow it. From the movement events I take Moving, NotMoving, Moved and PositionChanged.

What stays behind is just as deliberate. PositionUpperLimit and Velocity are settable, so they remain on IAxisBase; a get-only twin for each would bring back the hiding I want to avoid. MovingToPosition and MovingToHome stay because they probably announce a commanded move, and I would have to check whether their arguments let a handler influence it before offering them to a passive observer. The fault events stay as well, since they are about the device's health and not its position. IAxisReadout inherits neither IHardwareDevice nor IDisposable, because disposal is plainly not reporting and a hardware device probably has lifecycle operations of its own.

Take an axis whose ActualPosition is 12.5 and a display method that receives it. Today the parameter has to be IAxisBase: reading ActualPosition gives 12.5, and a stray axis.PositionUpperLimit = 50 or axis.Halt() in the same method compiles and acts on the axis. With the parameter typed as IAxisReadout, reading ActualPosition on the same object still gives 12.5, while both of those other statements are rejected by the compiler. Through IAxisBase, all three keep compiling.

Existing callers are unaffected at source level, because member lookup on an interface includes its base interfaces. Calling GetCommandedPositionInUnit on an axis, as CanMotion does, binds to the inherited declaration, and so does subscribing to Moved or PositionChanged. Subscribing to FaultCleared, which AxisCoordinateSystem does on its inner axis, does not change at all, since that event remains declared on IAxisBase.

Implementers are fine as long as they implement publicly. A public method such as GetActualPositionInUnit on VirtualAxis satisfies the interface member wherever in the hierarchy it is declared. The exception is an explicit implementation written as IAxisBase.ActualPosition: it would have to name IAxisReadout instead. The members I know of are public, so I expect none, but a build across all the implementing classes is what settles it. Assemblies that compile against this interface should be rebuilt together with it.

Two quieter points are worth a check. Reflection on typeof(IAxisBase) does not return properties declared on an inherited interface, so any binding or serialisation that inspects the interface type, as opposed to the concrete class, would no longer find ActualPosition there. And if IHardwareDevice happened to declare a member with one of the moved names, access through IAxisBase would become ambiguous; today's declarations carry no new modifier, so that is probably not the case, and the compiler would say so immediately.

Two comments need to follow the code. The header describes the file as the members shared by axes and coordinate systems, which stays true, but it should also say how the two interfaces divide the work. The summary on IAxisBase should say that it is the readout together with settings and commands. On the new interface I document the unit relation between PositionUnit and the position values, because a reader who sees only that type no longer has the wider summary in front of them.

For tests, there is no arithmetic to pin down, only shape. One useful check hands a MockAxis to a variable typed as IAxisReadout and confirms that it gives the same ActualPosition and IsMoving as the IAxisBase view of that object. A second subscribes to PositionChanged through the readout and sees the notification when the axis moves. A third could assert that IAxisReadout has no property with a setter and does not derive from IDisposable, so that the narrow contract does not slowly widen again.

@@ -2,6 +2,9 @@
  * The motion contract of Ellalin.Metrology.Motion.Interfaces: the members shared by every motion
  * axis and by the coordinate systems stacked on one (AbstractAxis, CanAxis, AcsAxis, MockAxis,
  * VirtualAxis, AxisCoordinateSystem), as their callers in 003 and 004 use them.
+ *
+ * IAxisReadout holds what an axis reports about its position and motion; IAxisBase adds the
+ * settings and the commands. Code that only shows or records a position should take the readout.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,22 +16,55 @@
 namespace Ellalin.Metrology.Motion.Interfaces
 {
     /// <summary>
-    /// One movable degree of freedom, in its own position, velocity and acceleration units.
+    /// What an axis reports about where it is and whether it is moving. No member moves the axis or
+    /// changes a setting, so displays and recorders can ask for this instead of a whole axis.
     /// </summary>
-    public interface IAxisBase : IHardwareDevice, IDisposable
+    public interface IAxisReadout
     {
         string Label { get; }
 
+        /// <summary>
+        /// The unit of ActualPosition, CommandedPosition and PositionError.
+        /// </summary>
         Unit PositionUnit { get; }
+        double ActualPosition { get; }
+        double CommandedPosition { get; }
+        double PositionError { get; }
+
+        bool IsHomed { get; }
+        bool IsMoving { get; }
+        bool InLimit { get; }
+        bool IsLowLimit { get; }
+        bool IsHighLimit { get; }
+
+        /// <summary>
+        /// Whether error mapping is in effect, as opposed to merely enabled.
+        /// </summary>
+        bool ErrorMappingActive { get; }
+
+        double GetActualPositionInUnit(Unit unit);
+        double GetCommandedPositionInUnit(Unit unit);
+        int GetPositionDecimalPrecision(Unit unit);
+
+        event EventHandler Moving;
+        event EventHandler NotMoving;
+        event EventHandler<MovedEventArgs> Moved;
+        event EventHandler<PositionChangedEventArgs> PositionChanged;
+        event EventHandler<ValueChangedEventArgs<bool>> ErrorMappingActiveChanged;
+    }
+
+    /// <summary>
+    /// One movable degree of freedom, in its own position, velocity and acceleration units: its
+    /// readout together with its settings and the commands that move it.
+    /// </summary>
+    public interface IAxisBase : IAxisReadout, IHardwareDevice, IDisposable
+    {
         Unit VelocityUnit { get; }
         Unit AccelerationUnit { get; }
         MotorPositionConverter PositionConverter { get; }
         MotorVelocityConverter VelocityConverter { get; }
         MotorAccelerationConverter AccelerationConverter { get; }
 
-        double ActualPosition { get; }
-        double CommandedPosition { get; }
-        double PositionError { get; }
         double PositionUpperLimit { get; set; }
         double PositionLowerLimit { get; set; }
         double Velocity { get; set; }
@@ -38,27 +74,18 @@
         double MaxAcceleration { get; set; }
         double DefaultAcceleration { get; }
 
-        bool IsHomed { get; }
-        bool IsMoving { get; }
-        bool InLimit { get; }
-        bool IsLowLimit { get; }
-        bool IsHighLimit { get; }
         bool OperationEnabled { get; set; }
         bool AllowAbsolutePositionBeforeHome { get; set; }
         bool SupportsErrorMapping { get; }
         bool ErrorMappingEnabled { get; set; }
-        bool ErrorMappingActive { get; }
         bool SupportsExternalClosedLoop { get; }
         bool ExternalClosedLoopEnabled { get; set; }
         AxisMoveMode MoveMode { get; set; }
         HomingMethod HomingMethod { get; }
         ReadOnlyCollection<Fault> Faults { get; }
 
-        double GetActualPositionInUnit(Unit unit);
-        double GetCommandedPositionInUnit(Unit unit);
         double GetVelocityInUnit(Unit unit);
         double GetAccelerationInUnit(Unit unit);
-        int GetPositionDecimalPrecision(Unit unit);
         int GetVelocityDecimalPrecision(Unit unit);
         int GetAccelerationDecimalPrecision(Unit unit);
         void SetVelocity(double value, Unit unit);
@@ -76,18 +103,13 @@
         IAsyncResult MoveToHomeAsync(AsyncCallback callback);
         void Halt();
 
-        event EventHandler Moving;
-        event EventHandler NotMoving;
-        event EventHandler<MovedEventArgs> Moved;
         event EventHandler<MovingToPositionEventArgs> MovingToPosition;
         event EventHandler<MovingToHomeEventArgs> MovingToHome;
-        event EventHandler<PositionChangedEventArgs> PositionChanged;
         event EventHandler<VelocityChangedEventArgs> VelocityChanged;
         event EventHandler<FaultEventArgs> Fault;
         event EventHandler<FaultEventArgs> FaultCleared;
         event EventHandler<InitializeConfirmationEventArgs> InitializeConfirmation;
         event EventHandler<ValueChangedEventArgs<bool>> ErrorMappingEnabledChanged;
-        event EventHandler<ValueChangedEventArgs<bool>> ErrorMappingActiveChanged;
     }
 
     /// <summary>
